The menu tests mostly cover the comfortable case of several worlds. On an empty folder only PrevWorld is checked; NextWorld is not. Nothing checks a folder holding a single world, where every press of Next or Prev has to wrap onto that same world. Nothing checks a folder of only .meta files, which should count as empty. Nothing checks repeated popup presses or opening a world reached by wrapping backwards. These edges are where index arithmetic and file filtering usually break, so they should be pinned down alongside the existing cases. None of the current checks should be loosened.

The suite drives the menu through `Host.Run` with the handler names `NextWorld`, `PrevWorld`, `NewWorld`, `EnablePopup`, `DisablePopup` and `GoToWorld`. It compares the one-line screen text of the form "menu: world X, popup hidden". Where it matters, it also reads the `selectedWorld` key in `PlayerPrefs`. The first test writes three worlds plus one .meta file and walks the index forwards through 1, 2, 0, then backwards through 2, 1, 0. That covers wrapping in both directions, but only with a list of three. The empty-folder test starts the host, checks that nothing printed contains "Exception", and presses `PrevWorld` once before `NewWorld`.

The gaps are the degenerate sizes of the world list. With one world, both "index + 1" and "index - 1" have to land back on index 0. A modulo on a negative number or an off-by-one bound would show up here and nowhere else in the current tests. With zero worlds, only the backwards direction is exercised today. A forward press that divides by the count or indexes element 0 of an empty array could still throw, and no test would notice. I want both directions on the empty folder to be asserted, including that no exception is printed.

A second zero case is a folder that is not literally empty but holds only .meta files. The first test shows that .meta files are dropped from the list. It does not show that a list which becomes empty after the filtering behaves like a truly empty folder. A filter applied after something like a "folder has files" check would get this wrong. I add a test that creates `Assets/Resources`, writes a single `ghost.json.meta`, and then expects no exception from Start and the same blank world name from Next and Prev. I call `Directory.CreateDirectory` first because the empty-folder test never writes a file, so the folder may not exist yet when a test starts. The call is harmless if the folder does exist. After `NewWorld`, the test expects "menu: world world_0, popup hidden", matching the empty-folder case. A following `NextWorld` must show world_0 again, because world_0 is then the only real world and the .meta file must never become a selectable entry.

For the single world I write one world, "solo", and loop twice over Next followed by Prev. After each press the screen must read "menu: world solo, popup hidden" and `PlayerPrefs.GetString("selectedWorld")` must be "solo". Looping twice matters. A mistake that only shows on the second wrap, such as an index drifting to -1 and then being clamped differently, would slip past a single press. Take `Host.Start` followed by `PrevWorld` with one world: under a correct wrap the index goes from 0 to 0. Under a broken wrap it becomes -1, and the text either throws or shows an empty name. The new assertions catch both.

For the popup, the existing test only checks one show and one hide. `EnablePopup` and `DisablePopup` are named as setters, not toggles. Pressing `DisablePopup` while the popup is already hidden should therefore leave it hidden, and pressing `EnablePopup` twice should leave it shown. If the handlers were written as toggles, the second press would flip the state. The screen text would then read "popup shown" where the test expects "popup hidden". I extend the existing popup test rather than adding a new one, because the setup of a single world_0 is already there.

For `GoToWorld`, the existing test reaches the second world by pressing Next once. It reads the label through `Host.worldNameLabel.text` to decide whether 10 or 4 blocks are expected. That mapping comes from `WriteWorld("wide", 5)` and `WriteWorld("narrow", 2)`, and I reuse it unchanged. The new test reaches the other world by pressing Prev from the first world instead. That is the backward wrap from index 0 to the last index, which is the path most likely to leave the selection and the saved preference out of step. Before pressing `GoToWorld`, I assert that the label changed from the starting world. I also assert that `selectedWorld` in `PlayerPrefs` matches the label, since the opened world is probably chosen from that key. After one `wait`, the host's output must end in the block count of that world.

I considered folding the new empty-folder checks into the meta-only test and leaving the existing empty-folder test alone. The two are different conditions, though: "no files at all" and "files, but all filtered out". Keeping them separate means a failure names which one broke. I only add the `NextWorld` checks to the existing empty-folder test, next to the `PrevWorld` one it already has. Its current `PrevWorld` and `NewWorld` assertions stay exactly as they are.

I also considered testing `GoToWorld` on an empty folder. The lines here give no expected outcome for it: there is no screen text and no block count to compare against. Guessing a behaviour would turn the test into a specification of something nobody has decided. I leave that out.

`Printed` is already used with `() => Host.Start()`, which returns the screen string. Using it the same way with `() => Host.Run("NextWorld")` is consistent with the existing call. Everything else used in the new tests comes from what this file already uses: `Directory.CreateDirectory` and `File.WriteAllText` from `System.IO`, `PlayerPrefs.GetString`, `Assert.NotEqual` from xUnit, and `WriteWorld`. No new import is needed.

The header comment describes what the suite exercises, so I extend it by one sentence naming the edge cases it now covers. The rest of the comment stays true: each test still starts in the empty temporary folder and writes its own worlds. No existing assertion is removed or weakened, and no shared name such as `HostTest` or the handler strings changes.

@@ -2,7 +2,8 @@
  * Drives the menu scene through Host.Run with MainMenu's handler names, then checks the one-line
  * screen, the world saved in PlayerPrefs under selectedWorld and the world files in
  * Assets/Resources. Each test starts in the empty temporary folder that HostTest sets up, so the
- * only worlds are the ones the test writes itself.
+ * only worlds are the ones the test writes itself. Besides several worlds, the tests cover the
+ * edges: an empty folder, a folder of only .meta files, a single world and repeated popup presses.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,23 @@
     }
 
     [Fact]
+    public void NextAndPrevStayOnASingleWorld()
+    {
+        WriteWorld("solo", 1);
+
+        Assert.Equal("menu: world solo, popup hidden", Host.Start());
+        // With one world, wrapping in either direction lands on that same world again, however
+        // many times it is pressed.
+        for (int press = 0; press < 2; press++)
+        {
+            Assert.Equal("menu: world solo, popup hidden", Host.Run("NextWorld"));
+            Assert.Equal("solo", PlayerPrefs.GetString("selectedWorld"));
+            Assert.Equal("menu: world solo, popup hidden", Host.Run("PrevWorld"));
+            Assert.Equal("solo", PlayerPrefs.GetString("selectedWorld"));
+        }
+    }
+
+    [Fact]
     public void NewWorldWritesGrassOverDirtAndStoneOverBedrockAndJoinsTheList()
     {
         WriteWorld("world_0", 1);
@@ -71,7 +89,24 @@
     {
         Assert.DoesNotContain("Exception", Printed(() => Host.Start()));
         Assert.Equal("menu: world , popup hidden", Host.Run("PrevWorld"));
+        // Neither direction has a world to move to, so both leave the name empty without throwing.
+        Assert.DoesNotContain("Exception", Printed(() => Host.Run("NextWorld")));
+        Assert.Equal("menu: world , popup hidden", Host.Run("NextWorld"));
         Assert.Equal("menu: world world_0, popup hidden", Host.Run("NewWorld"));
+    }
+
+    [Fact]
+    public void MenuTreatsAFolderOfOnlyMetaFilesAsEmpty()
+    {
+        Directory.CreateDirectory("Assets/Resources");
+        File.WriteAllText("Assets/Resources/ghost.json.meta", "");
+
+        Assert.DoesNotContain("Exception", Printed(() => Host.Start()));
+        Assert.Equal("menu: world , popup hidden", Host.Run("NextWorld"));
+        Assert.Equal("menu: world , popup hidden", Host.Run("PrevWorld"));
+        // The first new world is still world_0, and the .meta file never turns up as a world.
+        Assert.Equal("menu: world world_0, popup hidden", Host.Run("NewWorld"));
+        Assert.Equal("menu: world world_0, popup hidden", Host.Run("NextWorld"));
     }
 
     [Fact]
@@ -79,6 +114,11 @@
     {
         WriteWorld("world_0", 1);
         Host.Start();
+        Assert.Equal("menu: world world_0, popup shown", Host.Run("EnablePopup"));
+        Assert.Equal("menu: world world_0, popup hidden", Host.Run("DisablePopup"));
+        // Pressing either button again keeps the popup as it is rather than toggling it.
+        Assert.Equal("menu: world world_0, popup hidden", Host.Run("DisablePopup"));
+        Assert.Equal("menu: world world_0, popup shown", Host.Run("EnablePopup"));
         Assert.Equal("menu: world world_0, popup shown", Host.Run("EnablePopup"));
         Assert.Equal("menu: world world_0, popup hidden", Host.Run("DisablePopup"));
     }
@@ -95,4 +135,21 @@
         Host.Run("GoToWorld");
         Assert.EndsWith($"blocks {blocks}", Host.Run("wait 1"));
     }
+
+    [Fact]
+    public void GoToWorldOpensTheWorldReachedByWrappingBackwards()
+    {
+        WriteWorld("narrow", 2);
+        WriteWorld("wide", 5);
+        Host.Start();
+        string first = Host.worldNameLabel.text;
+        // Prev from the first world wraps to the last one, which is the other of the two.
+        Host.Run("PrevWorld");
+        Assert.NotEqual(first, Host.worldNameLabel.text);
+        Assert.Equal(Host.worldNameLabel.text, PlayerPrefs.GetString("selectedWorld"));
+        int blocks = Host.worldNameLabel.text == "wide" ? 10 : 4;
+
+        Host.Run("GoToWorld");
+        Assert.EndsWith($"blocks {blocks}", Host.Run("wait 1"));
+    }
 }
